Copying a document's content always carries its suppression bookmarks across, so a copy meant to start fresh inherits every suppression. Let code holding the concrete mapper leave them out for a single copy. Everyone who uses the existing call must get exactly what they get today.

Map takes only a source and a destination, and it unconditionally makes two AddRange calls on destination.SuppressionBookmarks: one with the rule info by bookmark name, one with the bookmarks grouped by segment. A caller who wants the content but not the suppressions has no way to say so. That matters because a suppression is probably a judgement about one document, and a copy that starts a new piece of work should probably have its rules looked at again.

I want the choice to be made per call, so I add a Map with a third argument, includeSuppressions, and let the two-argument Map delegate to it with true. A constructor setting fits badly: the container registers this type against IRatDocumentDeepCopyContentMapper with no arguments, so a flag there would need extra registration and would apply to every copy an instance makes. Clearing the collection after the copy is worse, since it could also remove suppressions the destination already had. The interface stays as it is, so code that resolves it keeps the two-argument call; only code holding the concrete class gets the option until the interface is widened.

Both AddRange calls have to sit under the same condition. Skipping just one would leave rule info without its segment groups, or the reverse. Content and anchor bookmarks are a separate matter and are still appended either way. Leaving suppressions out means adding none, not removing any, and the summary says so. The file's header comment also needs a sentence, because it describes the copy as covering each collection.

Take a source with two rule info entries and one segment group, and an empty destination. Today both AddRange calls run and all of that is handed to the destination; the two-argument call and an explicit true still do the same. With false neither call runs and the destination's suppressions stay empty; if it already held one, it keeps that one. Tests should pin down both values of the flag, that the short call matches true, and that with false the anchor bookmarks and connections still arrive.

@@ -3,7 +3,8 @@
  * sets the segment hierarchy and then appends each content collection. Most items pass through the
  * matching injected factory's Clone, some through a Clone extension, and bookmarks are appended
  * unchanged. It ends by calling SaveChanges on five of the collections. Nothing in the destination
- * is cleared first, so content already there stays beside the copies.
+ * is cleared first, so content already there stays beside the copies. Suppression bookmarks are
+ * left out when the caller asks for that.
  */
 #region Using Directives
 
@@ -76,6 +77,15 @@
 
         public void Map(IRatDocument source, IRatDocument destination)
         {
+            Map(source, destination, true);
+        }
+
+        /// <summary>
+        /// Copies the content like the two-argument Map, but adds no suppression bookmarks when
+        /// includeSuppressions is false. Suppressions already in the destination are kept.
+        /// </summary>
+        public void Map(IRatDocument source, IRatDocument destination, bool includeSuppressions)
+        {
             #region Validation
 
             // Both checks run before anything is written, so a null argument leaves the
@@ -108,10 +118,13 @@
             destination.ContentBookmarks.AddRange(source.ContentBookmarks.GetAllBookmarksBySegmentId());
             destination.AnchorBookmarks.AddRange(source.AnchorBookmarks.GetAllBookmarksBySegmentId());
 
-            // Suppression bookmarks are filled from two source views: the rule info keyed by
-            // bookmark name, and the bookmarks grouped by segment.
-            destination.SuppressionBookmarks.AddRange(source.SuppressionBookmarks.GetSuppressionRuleInfoByBookmarkName());
-            destination.SuppressionBookmarks.AddRange(source.SuppressionBookmarks.GetAllBookmarksBySegmentId());
+            if (includeSuppressions)
+            {
+                // Suppression bookmarks are filled from two source views: the rule info keyed by
+                // bookmark name, and the bookmarks grouped by segment.
+                destination.SuppressionBookmarks.AddRange(source.SuppressionBookmarks.GetSuppressionRuleInfoByBookmarkName());
+                destination.SuppressionBookmarks.AddRange(source.SuppressionBookmarks.GetAllBookmarksBySegmentId());
+            }
 
             destination.Connections.AddRange(source.Connections.Items.Clone());
             destination.MappingTables.AddRange(source.MappingTables.Items.Select(_mappingTableFactory.Clone));
